The four tab queries, GET_listTabs, GET_currentTab, GET_allUrlTitleTab and GET_currentUrlTitleTab, report most failures by returning null: a refused send, an exception while sending, an unreadable reply. If Initialize itself throws, though, the exception escapes to the caller. Code that checks for null therefore still breaks when the connection cannot be set up, which is when it most needs a quiet answer. All four should return null in that case too. Successful calls, the command names and the empty Data they send must stay as they are.

The four tab queries share one shape. Each calls Initialize, declares a null response, and only then opens a try in which it builds the packet, sends it and reads Result. The try ends in an empty catch, so whatever goes wrong inside it comes back to the caller as null. The comment in GET_listTabs says outright what the order means: an exception from Initialize reaches the caller instead of becoming null.

That leaves each method with two ways of failing. A false from SendCommand gives null, an exception from SendCommand gives null, and in the two typed methods a reply that is not valid JSON gives null as well. A throw from Initialize is the only failure that takes the other route. Nothing in the method signatures warns about it, and the file's header comment promises null only for exceptions inside the try, which is accurate but easy to read as covering everything.

From the caller's side the distinction is not useful. Someone asking for the tab list wants either the list or a sign that there is none to be had. Whether the driver failed while getting ready or while sending makes no difference to that answer, and setup is probably the step most likely to fail when the browser side is absent. So I treat the early Initialize call as the defect and null as the contract to extend, since null is already what every other failure produces.

The smallest remedy would be to move the Initialize call one step down, into the try, in each of the four methods. That works, but it leaves four copies of a rule that is already repeated four times, with the position of a single call deciding whether the rule holds. The next tab query would probably be made by copying one of these, and nothing would stop the call from drifting out of the try again.

I prefer to state the rule once. A private RequestTabResult takes the command name, calls Initialize as the first statement inside its try, builds the packet, sets Data to the empty string, sends with a wait of 0 and returns Result. GET_allUrlTitleTab and GET_currentUrlTitleTab become a single call to it. The order of operations is unchanged: Initialize still runs before the packet is created and before anything is sent.

The two typed queries need one more step, so a second private method, RequestTabsBlock, calls the first and deserializes what it gets. It keeps its own try around the JsonConvert call, because malformed JSON must go on giving null rather than surfacing as a new exception. It returns early when the raw result is null, which avoids raising an exception inside DeserializeObject merely to swallow it. The answer is the same as today, where a null Result makes the deserializer throw and the catch turns that into null.

Take GET_listTabs when Initialize throws an InvalidOperationException. Under the present code the exception leaves the method before the try is entered, and the caller receives the InvalidOperationException. Under the new code RequestTabResult catches it and returns null, RequestTabsBlock sees the null and returns null, and the caller gets the same answer it would get from a refused send. GET_currentUrlTitleTab with the same failure goes from throwing to returning null by the shorter path.

Now take a case that must not move. Suppose Initialize succeeds, SendCommand returns true and Result holds the text {bad. Today GET_currentTab hands that to the deserializer, which throws, and the method returns null. Afterwards the raw method returns {bad untouched, the typed one fails to parse it and returns null. GET_allUrlTitleTab given the same Result returns {bad both before and after, because the raw queries never look at the content.

An empty Result is worth separating from a null one. For the raw queries an empty string is a reply, and it is passed on as an empty string, exactly as now. For the typed queries the early return tests only for null, so an empty string still goes to the deserializer, which yields null for it in the present code as well. I do not want the check widened to empty strings, because it would add a second rule without changing any answer.

The command names deserve care, since they are what the receiving side matches on. Because the packet is now built in a shared method, each public query passes its own name as a literal. CallerMemberName would save the argument, but it would tie the names sent to the C# method names, so that a harmless rename, or a call made through RequestTabsBlock, could send the wrong command without any complaint. Explicit strings keep the four names exactly as they are sent today.

The change is visible to callers in one respect only. ChromeNativeElement wraps its two URL and title queries in a try and returns their value directly, so a setup failure that now lands in its handler will come back as a null return instead. That null is already possible there whenever a send is refused, so it is no new kind of value. UIAutomationBase stores the results of GET_listTabs and GET_currentTab in a local, and the same holds for it; whether it copes with null everywhere still has to be checked, but the need to do so exists today.

There is a cost in that the reason for a failed setup is no longer carried to the caller by the exception. I accept that, because these methods already discard the reason for every other failure, and a mixture where one cause is loud and the rest are silent is what makes them awkward to use. Telling causes apart would be a separate decision about the whole contract, and it would need a different return shape.

Two comments have to follow the behaviour. The remark in GET_listTabs about the exception reaching the caller becomes false and goes away, with its replacement sitting beside the Initialize call in the shared method. The header comment should say that the tab commands go through that method and that an exception from Initialize also yields null. The summaries on the other three queries stay true: they still initialize first, and they still differ only in the command name and in whether the reply is deserialized.

A test should make Initialize fail and assert that each of the four queries returns null without throwing, since that is the behaviour being corrected. It should also pin the neighbouring cases: a refused send gives null, a valid reply gives a populated ListTabsBlock or the untouched string, and malformed JSON gives null from the typed pair only. Finally, it should check that each query sends its own command name with empty Data, because one mistyped literal is now the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * MessagePacket named after its command and sets a JSON string as the packet's Data, then sends it
  * with SendCommand(packet, 0). The element commands put sourceIndex in the payload, defaulting a
  * null to "", and pass it through ClassNativeElement.FillJson before serializing. The tab commands
- * call Initialize first and send empty Data. Callers get packet.Result, either raw or deserialized
- * into ListTabsBlock; a false send or any exception inside the try yields null.
+ * share RequestTabResult, which calls Initialize first and sends empty Data. Callers get
+ * packet.Result, either raw or deserialized into ListTabsBlock; a false send or any exception,
+ * including one from Initialize, yields null.
  */
 #pragma warning disable CS0168, CS0169, CS8604, CS8632, IDE0060, IDE0079, IDE1006, IDE0090
 using System.Collections.Concurrent;
@@ -139,22 +140,7 @@
         }
         public static ListTabsBlock GET_listTabs()
         {
-            // Called outside the try, so an exception from Initialize reaches the caller instead
-            // of becoming null.
-            Initialize();
-            ListTabsBlock response = null;
-            try
-            {
-                MessagePacket packet = MessagePacket.NewMessage("GET_listTabs");
-                packet.Data = "";
-                if (!SendCommand(packet, 0))
-                    return null;
-                // Malformed JSON in Result makes deserialization throw, and the catch turns that
-                // into a null return.
-                response = JsonConvert.DeserializeObject<ListTabsBlock>(packet.Result);
-            }
-            catch { }
-            return response;
+            return RequestTabsBlock("GET_listTabs");
         }
 
         /// <summary>
@@ -163,18 +149,7 @@
         /// </summary>
         public static ListTabsBlock GET_currentTab()
         {
-            Initialize();
-            ListTabsBlock response = null;
-            try
-            {
-                MessagePacket packet = MessagePacket.NewMessage("GET_currentTab");
-                packet.Data = "";
-                if (!SendCommand(packet, 0))
-                    return null;
-                response = JsonConvert.DeserializeObject < ListTabsBlock>(packet.Result);
-            }
-            catch { }
-            return response;
+            return RequestTabsBlock("GET_currentTab");
         }
 
         /// <summary>
@@ -183,41 +158,59 @@
         /// </summary>
         public static string GET_allUrlTitleTab()
         {
-            Initialize();
-            string response = null;
-            try
-            {
-                MessagePacket packet = MessagePacket.NewMessage("GET_allUrlTitleTab");
+            return RequestTabResult("GET_allUrlTitleTab");
+        }
+
+        /// <summary>
+        /// Same flow as GET_allUrlTitleTab; only the command name differs.
+        /// </summary>
+        public static string GET_currentUrlTitleTab()
+        {
+            return RequestTabResult("GET_currentUrlTitleTab");
+        }
+
+
+
+
+        /// <summary>
+        /// Runs one tab command and returns its raw Result, or null when Initialize throws, the
+        /// send returns false or any other exception is caught.
+        /// </summary>
+        private static string RequestTabResult(string command)
+        {
+            try
+            {
+                // Called inside the try, so a failed setup gives the caller null, the same as a
+                // failed send.
+                Initialize();
+                MessagePacket packet = MessagePacket.NewMessage(command);
                 packet.Data = "";
                 if (!SendCommand(packet, 0))
                     return null;
-                response = packet.Result;
-            }
-            catch { }
-            return response;
-        }
-
-        /// <summary>
-        /// Same flow as GET_allUrlTitleTab; only the command name differs.
-        /// </summary>
-        public static string GET_currentUrlTitleTab()
-        {
-            Initialize();
-            string response = null;
-            try
-            {
-                MessagePacket packet = MessagePacket.NewMessage("GET_currentUrlTitleTab");
-                packet.Data = "";
-                if (!SendCommand(packet, 0))
-                    return null;
-                response = packet.Result;
-            }
-            catch { }
-            return response;
-        }
-
-
-
+                return packet.Result;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one tab command and deserializes its Result into ListTabsBlock, or returns null
+        /// when there is no Result or it cannot be read.
+        /// </summary>
+        private static ListTabsBlock RequestTabsBlock(string command)
+        {
+            string result = RequestTabResult(command);
+            if (result == null)
+                return null;
+            try
+            {
+                // Malformed JSON in the result makes deserialization throw, and the catch turns
+                // that into a null return.
+                return JsonConvert.DeserializeObject<ListTabsBlock>(result);
+            }
+            catch { }
+            return null;
+        }
 
         #endregion
 
